The free save case stops once the position and save mode keys are in the save file. Nothing starts the game again to see whether T comes back to that place, or whether the save mode still holds for the next save. A regression in the loading half would go unnoticed, and the player would resume in the wrong spot. Cover the whole round trip for both free and fixed saving, including a checkpoint that takes over after free saving. The shared level setup should be able to provide a level with T in it. Keep every existing check.

The free save case ends by reading two keys for profile 3: the position, expected as "1,2,3", and the save mode, expected as 1. Both are checks on writing. If loading ignores the mode, or puts T somewhere else, those two assertions still pass, because the game never starts again after them. That is the gap I want to close.

The long fresh start case does use fixed saving, with a checkpoint at (4, 0, -2), so fixed mode has some cover. It builds the plain level, though, and where T ends up in the scene is a separate question from what the scene controller remembers. What the player notices is where T stands, so the new cases have to look at T's transform as well as at the controller's properties.

To do that I need a level that has T in it. The glasses case and the bad position case already get one, each by spelling out the same five steps: start the app master, register the orienteering level, load the army scene, run three frames and create profile 3. `StartLevelWithProfile` performs the same sequence with the plain level. The only difference is which load handler is registered, so an optional `orienteering` argument on that method fits well. It defaults to false, so calls without an argument still register the plain level.

I could copy the five steps into each new case instead, but that would make four copies of a sequence whose order matters. I could also always build the larger level, but then every simple case would carry a menu bar and a clipping game it has no use for. With the option, the two existing cases shrink to one setup call and still run the same steps in the same order.

The checkpoint is the second thing to share. The long case creates an object, places it at (4, 0, -2) and wraps it in a fixed save action. The new cases need that same action and its free counterpart, chosen by a bool. I put both into `SaveMode(bool free)`, which returns the free action alone or the fixed action with its checkpoint. The long case then asks for `SaveMode(false)`, and reaching `gate` still follows in the same FSM state, so its expectations do not move.

The main new case is a theory over the two modes. T is put at (5, 0, 7), away from the checkpoint, so the modes cannot pass for one another. The FSM sets the mode, reaches `intro` and saves the position. Reaching `intro` matters because the later load probably needs saved level progress to know which scene to open; the bad position case does the same before its reloads. Saving the position explicitly means the case does not depend on whether reaching an element also records where T is in free mode.

With `freeSave` true, the file should hold "5,0,7" and mode 1, and after the fresh start T should stand at (5, 0, 7) with `FreePositionSave` true. With `freeSave` false, T should stand at (4, 0, -2) even though it was at (5, 0, 7) when the save happened, and the flag should be false. Under the present lines a loader that dropped the mode, or left T at the origin, would get past the free save case, since it finishes at the keys. Under the new lines the free run fails on the flag in the first situation and on T's position in the second.

A restored flag proves little unless it still steers saving. So after the load the theory moves T to (6, 0, 1) and saves once more without setting any mode. Free saving should now write "6,0,1" with mode 1, while fixed saving should go on writing "4,0,-2" with mode 0. The fixed half also shows that the remembered checkpoint position survives, since the original checkpoint object belongs to the earlier run and only the loaded value can supply it.

The remaining case is a change of mode inside one session. Free saving first writes "5,0,7", then a checkpoint takes over and the next save must write "4,0,-2". After the fresh start the mode is fixed, and both `LastFixedPosition` and T are at the checkpoint. This catches a stale free position winning over the newer checkpoint, which neither run of the theory can reveal because each of them uses one mode throughout.

I keep every new coordinate whole. The comment above the bad position case says that a machine with a decimal comma writes a fractional position with an extra part, which then loads as the origin. A value such as 1.5 would therefore tie these cases to the culture of the machine running them. I also keep the height at zero, so that any settling of T onto the ground during the loading frames cannot blur an exact comparison. The origin itself is no use as an expected place, because it is also the fallback for a position that does not parse.

I leave `LastFixedPosition` unchecked for the free run. What it should hold when no checkpoint was ever set is not something these cases establish, and pinning it would turn an accident into a requirement. The original free save case stays as it is too: its T is an inactive object with only a controller on it, which is a useful narrow check that saving reads the transform and nothing more.

No save key or format changes, since all of this is test code reading keys that the existing cases already read. What still has to be confirmed by running it is that T is placed at the checkpoint itself on a fixed mode load. The bad position case expects T and the fixed position to agree at the origin, so this is probably how loading works. If the fixed run fails there, that is a finding about loading rather than a reason to weaken the assertion.

@@ -162,11 +162,14 @@
 		new GameObject("AppMaster").AddComponent<AppMaster>();
 	}
 
-	// Profile 3 playing the army level.
-	void StartLevelWithProfile()
+	// Profile 3 playing the army level; with `orienteering`, the level has T, the menu bar and the clipping game too.
+	void StartLevelWithProfile(bool orienteering = false)
 	{
 		StartAppMaster();
-		BuildLevelOnLoad(Army);
+		if (orienteering)
+			BuildOrienteeringLevelOnLoad();
+		else
+			BuildLevelOnLoad(Army);
 		SceneManager.LoadScene(Army);
 		PlayerLoop.Frames(3);
 		AppProgressionManager.CreateNewProfile(3, "Anna");
@@ -190,6 +193,18 @@
 	static WELVANIX_RegisterProgressPoint Reach(ProgressionElement element)
 	{
 		return new WELVANIX_RegisterProgressPoint { progressionElement = element };
+	}
+
+	/// <summary>
+	/// An FSM action that turns on free save, or fixed save at a new checkpoint at (4, 0, -2).
+	/// </summary>
+	static WELVANIX_SetSaveMode SaveMode(bool free)
+	{
+		if (free)
+			return new WELVANIX_SetSaveMode { FreePositionSave = true };
+		GameObject checkpoint = new GameObject("Checkpoint");
+		checkpoint.transform.position = new Vector3(4f, 0f, -2f);
+		return new WELVANIX_SetSaveMode { FreePositionSave = false, FixedPosition = new FsmGameObject { Value = checkpoint } };
 	}
 
 	/// <summary>
@@ -222,11 +237,9 @@
 		am.collectableDescriptionSeen.Add(Collectable("Collectable_Medal"));
 		am.storySetDescriptionSeen.Add(am.eSectionData.GetStorySet("StorySet_Army"));
 		am.completedMatrixHasBeenSeen.Add(am.eSectionData.levelDataList[0]);
-		GameObject checkpoint = new GameObject("Checkpoint");
-		checkpoint.transform.position = new Vector3(4f, 0f, -2f);
 		// Fixed save mode at the checkpoint (4, 0, -2), then reaching `gate` saves; after 30
 		// frames the save icon must be visibly showing.
-		RunFsm(new WELVANIX_SetSaveMode { FreePositionSave = false, FixedPosition = new FsmGameObject { Value = checkpoint } }, Reach(level.gate));
+		RunFsm(SaveMode(false), Reach(level.gate));
 		PlayerLoop.Frames(30);
 		Assert.True(level.saveIcon.canvasRenderer.GetAlpha() > 0.3f);
 
@@ -310,6 +323,45 @@
 		Assert.Equal(1, FileBasedPrefs.GetInt("3Profile_" + Army + "_save_mode"));
 	}
 
+	// Free save brings T back to where it stood, fixed save to the checkpoint; the mode loaded decides the next save.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TStandsAtTheSavedPlaceAfterAFreshStart(bool freeSave)
+	{
+		StartLevelWithProfile(orienteering: true);
+		// T stands away from the checkpoint, so the two modes save different places.
+		level.sc.tController.transform.position = new Vector3(5f, 0f, 7f);
+		RunFsm(SaveMode(freeSave), Reach(level.intro), new WELVANIX_SaveProgress { savePosition = true });
+
+		LoadProfileAfterAFreshStart();
+		Assert.Equal(freeSave, level.sc.FreePositionSave);
+		Assert.Equal(freeSave ? new Vector3(5f, 0f, 7f) : new Vector3(4f, 0f, -2f), level.sc.tController.transform.position);
+
+		// No mode is set here: the one that was loaded must still be in force.
+		level.sc.tController.transform.position = new Vector3(6f, 0f, 1f);
+		RunFsm(new WELVANIX_SaveProgress { savePosition = true });
+		Assert.Equal(freeSave ? "6,0,1" : "4,0,-2", FileBasedPrefs.GetString("3Profile_" + Army + "_position"));
+		Assert.Equal(freeSave ? 1 : 0, FileBasedPrefs.GetInt("3Profile_" + Army + "_save_mode", -1));
+	}
+
+	[Fact]
+	public void ACheckpointAfterFreeSaveIsWhereTComesBack()
+	{
+		StartLevelWithProfile(orienteering: true);
+		level.sc.tController.transform.position = new Vector3(5f, 0f, 7f);
+		RunFsm(SaveMode(true), Reach(level.intro), new WELVANIX_SaveProgress { savePosition = true });
+		Assert.Equal("5,0,7", FileBasedPrefs.GetString("3Profile_" + Army + "_position"));
+		// The checkpoint takes over, though T has not moved.
+		RunFsm(SaveMode(false), new WELVANIX_SaveProgress { savePosition = true });
+		Assert.Equal("4,0,-2", FileBasedPrefs.GetString("3Profile_" + Army + "_position"));
+
+		LoadProfileAfterAFreshStart();
+		Assert.False(level.sc.FreePositionSave);
+		Assert.Equal(new Vector3(4f, 0f, -2f), level.sc.LastFixedPosition);
+		Assert.Equal(new Vector3(4f, 0f, -2f), level.sc.tController.transform.position);
+	}
+
 	[Fact]
 	public void AFailedWriteShowsTheSaveErrorPopUp()
 	{
@@ -470,11 +522,7 @@
 	[Fact]
 	public void TheGlassesOnAndTheOrienteeringStateAreBackAfterAFreshStart()
 	{
-		StartAppMaster();
-		BuildOrienteeringLevelOnLoad();
-		SceneManager.LoadScene(Army);
-		PlayerLoop.Frames(3);
-		AppProgressionManager.CreateNewProfile(3, "Anna");
+		StartLevelWithProfile(orienteering: true);
 		AppMaster.Instance.HasGlasses = true;
 		// Clicking the glasses button turns the glasses on, which saves "True" under
 		// "3Profile_glassesOn".
@@ -511,11 +559,7 @@
 	[Fact]
 	public void ASavedPositionThatDoesNotParseLoadsAsTheOrigin()
 	{
-		StartAppMaster();
-		BuildOrienteeringLevelOnLoad();
-		SceneManager.LoadScene(Army);
-		PlayerLoop.Frames(3);
-		AppProgressionManager.CreateNewProfile(3, "Anna");
+		StartLevelWithProfile(orienteering: true);
 		RunFsm(Reach(level.intro));
 
 		foreach (string position in new[] { "1,5,0,-2", "4,x,-2" }) {
